Every UM replicator operation that arrives as an invoke carries its own copy of the same bookkeeping: take a start time, write a debug line, call the handler, convert the outcome, take an end time, write a second debug line. Each copy also names the operation constant again for the reply, so a slip while adding an operation would build the reply for the wrong code. We want that sequence to exist once, with the reply always tied to the operation that was matched. Handlers, returned codes, debug texts and what the timing covers must stay as they are.

The incoming side of the UM replicator interface is a switch on iOpID, and once the argument is decoded each case does the same work. It reads DateTime.UtcNow into dtStart, writes a debug line with the invoke id, calls its OnInvoke_ handler, passes the InvokeResult to InvokeParseResult, reads UtcNow again and writes a debug line with the elapsed milliseconds. That is seven lines including the blank one, present in fifteen cases and differing only in the operation's name.

The repetition itself is the first cost. Any decision about how an operation is timed or reported has to be made fifteen times, and the copies already differ in small ways: some are indented with tabs and some with spaces. What a reader wants to learn from a case, which is the types it uses and the handler it calls, sits between lines that say nothing about that operation.

The second cost is the one the comment above the switch warns about. Each case gives its operation constant to InvokeParseResult with an int cast, although the switch has just matched that value. The comment tells whoever adds an operation to use the same constant in the label and in the call, or the reply is built for the wrong code. The existing cases do this consistently, so nothing misbehaves today, but the only protection is a sentence that someone has to read and follow.

A new case is most likely to start as a copy of an existing one. Suppose a case copied from SetGroup gets a new label, new types and a new handler, but keeps (int)OPID_asnUMReplicatorSetGroup in its InvokeParseResult call. The present shape compiles that without complaint, and the conversion receives the SetGroup code for a different operation. If the conversion receives iOpID instead, that mistake has nowhere to live, because iOpID is the value that selected the case.

So I want one private method that owns the sequence, RunUMReplicatorInvoke. It takes the operation name for the debug text, the invoke, a delegate that calls the handler and a delegate that converts the outcome. It reads the clock, writes the first line, runs handler and conversion, reads the clock again, writes the second line and returns the code. Each case is left with its three objects, its decode and one call.

The obvious alternative is a generic method over the argument and result types that also creates the objects and decodes them. That would shorten the cases further, but it needs constraints: something with a Decode method for the argument, and whatever type InvokeParseResult accepts for the result. The types probably share a runtime base class, but I would have to confirm that before naming it here. Lambdas avoid the question, since every call stays in the case, where the concrete types are known and the overload is resolved exactly as it is now.

Another option is to move the clock and the debug lines around the whole switch. I reject it because it changes what is measured. Decoding happens before dtStart today, so the logged time covers the handler and the conversion only. A start time taken before the switch would add decoding to every figure, and codes that match no case would begin to produce debug lines.

For that reason argument.Decode(buffer) stays in each case, ahead of the shared call. If decoding throws, neither debug line for the operation has been written, and that remains so because the shared method has not been entered. The order inside is kept too: start time first, then the guarded line, then the handler, then the conversion, then the end time.

Take a login with invoke id 7 whose two clock readings are 45 ms apart, with debug output on. The present lines write "asnUMReplicatorLogin InvokeID:7" before the handler and "asnUMReplicatorLogin InvokeID:7 45ms" after it, and rose_result takes what InvokeParseResult returned. Under the new lines the name arrives as a string, the same text is put together from it, and the same two messages come out. The code handed to the conversion is iOpID, which in this case equals the login constant.

A handler that throws behaves as before. Today the exception leaves before dtEnd is read, so the first debug line appears and the second does not. I deliberately leave out a finally block: writing the second line after a failure might be useful, but it would be a change in what the log says, and this work is only about holding the sequence in one place.

The lambdas capture argument, result and error, along with invoke and iOpID. None of these is reassigned once the case has set it up, and both delegates run before the shared method returns, so they see the same objects the direct calls see now. In particular, the conversion gets the result and error objects the handler has just filled. The price is a few small allocations per invoke, which should be negligible beside decoding and handling the argument. Func comes from System, which is already imported.

Callers should not notice anything. The program has a class derived from ENetROSEInterfaceROSE, and an implementation that assigns the return value of OnInvokeENetUC_UMReplicatorROSE. The entry point and the virtual handlers keep their signatures, and the handlers are still called through this, so overrides are reached as before. Keeping the new method private means it adds nothing for derived classes to depend on.

Two comments have to move with the code. The one above the switch would be wrong about the constant, so it should now say that the conversion takes iOpID. The login case explains why UtcNow is used, why the debug line is guarded and how the elapsed value is formed, and those notes belong next to the shared lines. The remarks about default handlers stay in their cases. The operation name is still typed by hand in each case, so a copied case could log under the wrong name, but that would mislead only the log and not the reply.

A test should derive a class that overrides the handlers, send one encoded invoke per operation and check that the matching handler runs once with the decoded argument. It should also check that the returned code is the one the conversion yields for that operation. Going through all fifteen matters, since a wrong handler in a lambda is the likeliest slip here. With debug output on, the two messages for one operation are worth pinning down, together with the absence of the second one when the handler throws.

@@ -46,11 +46,10 @@
             // One buffer over the raw argument bytes serves the whole switch. Only one case runs
             // per call, so the bytes of an invoke are decoded at most once.
             Asn1BerDecodeBuffer buffer = new Asn1BerDecodeBuffer(invoke.argument.mValue);
-            // Every case below keeps the same order: create the argument, result and error
-            // objects, decode, log, call the matching virtual handler, then convert the outcome
-            // with InvokeParseResult. When adding an operation, keep that order and use the same
-            // constant in the case label and in the InvokeParseResult call, or the reply is built
-            // for the wrong operation code.
+            // Every case below creates the argument, result and error objects, decodes, and leaves
+            // the order of logging, handler call and conversion to RunUMReplicatorInvoke. The
+            // conversion takes iOpID, the value that matched the case label, so the reply is
+            // always built for the operation that was requested.
             switch (iOpID)
             {
                 case OPID_asnUMReplicatorLogin:
@@ -62,27 +61,13 @@
                         AsnUMReplicatorLoginResult result = new AsnUMReplicatorLoginResult();
                         AsnRequestError error = new AsnRequestError();
 
-                        // Decoding happens before dtStart is taken, so the time logged below
-                        // leaves out BER decoding and covers only the handler and the conversion.
-                        argument.Decode(buffer);
-                        // UtcNow is used for both ends of the span, so a local time-zone or
-                        // daylight-saving shift cannot change the measured length.
-                        DateTime dtStart = DateTime.UtcNow;
-                        // The IsDebugEnabled guard keeps the string concatenation and the invoke
-                        // id's ToString from running when debug output is off.
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorLogin InvokeID:" + invoke.invokeID.mValue.ToString());
-                        // With the default handler declared in this class, this returns
-                        // returnReject.
-                        InvokeResult iResult = this.OnInvoke_asnUMReplicatorLogin(argument, result, error);
-                        // The operation constant is cast to int for InvokeParseResult. The invoke
-                        // id from the request is passed through as it arrived.
-                        rose_result = this.InvokeParseResult(iResult, (int)OPID_asnUMReplicatorLogin, invoke.invokeID, result, error);
-
-                        DateTime dtEnd = DateTime.UtcNow;
-                        // The elapsed value is end minus start in milliseconds. For example, two
-                        // readings 45 ms apart log 45. A fractional part can appear because
-                        // TotalMilliseconds is a double.
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorLogin InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(),  (dtEnd - dtStart).TotalMilliseconds);
+                        // Decoding happens before RunUMReplicatorInvoke takes its start time, so
+                        // the logged time covers only the handler and the conversion.
+                        argument.Decode(buffer);
+                        // The default handler declared in this class returns returnReject. The
+                        // invoke id from the request is passed through as it arrived.
+                        rose_result = this.RunUMReplicatorInvoke("asnUMReplicatorLogin", invoke, () => this.OnInvoke_asnUMReplicatorLogin(argument, result, error),
+                            iResult => this.InvokeParseResult(iResult, iOpID, invoke.invokeID, result, error));
                     }
                     break;
                 // Same sequence as the login case, for starting a transaction. Its default handler
@@ -94,15 +79,10 @@
                         AsnRequestError error = new AsnRequestError();
 
                         argument.Decode(buffer);
-                        DateTime dtStart = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorStartTransaction InvokeID:" + invoke.invokeID.mValue.ToString());
                         // Without an override, this handler returns returnReject, so
                         // InvokeParseResult sees a reject for every start-transaction request.
-                        InvokeResult iResult = this.OnInvoke_asnUMReplicatorStartTransaction(argument, result, error);
-                        rose_result = this.InvokeParseResult(iResult, (int)OPID_asnUMReplicatorStartTransaction, invoke.invokeID, result, error);
-
-                        DateTime dtEnd = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorStartTransaction InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtStart).TotalMilliseconds);
+                        rose_result = this.RunUMReplicatorInvoke("asnUMReplicatorStartTransaction", invoke, () => this.OnInvoke_asnUMReplicatorStartTransaction(argument, result, error),
+                            iResult => this.InvokeParseResult(iResult, iOpID, invoke.invokeID, result, error));
                     }
                     break;
                 // The commit case mirrors the start-transaction case step for step. Only the types
@@ -114,15 +94,10 @@
                         AsnRequestError error = new AsnRequestError();
 
                         argument.Decode(buffer);
-                        DateTime dtStart = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorCommitTransaction InvokeID:" + invoke.invokeID.mValue.ToString());
                         // The default handler rejects commits as well, so a derived class must
                         // override it for commits to take effect.
-                        InvokeResult iResult = this.OnInvoke_asnUMReplicatorCommitTransaction(argument, result, error);
-                        rose_result = this.InvokeParseResult(iResult, (int)OPID_asnUMReplicatorCommitTransaction, invoke.invokeID, result, error);
-
-                        DateTime dtEnd = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorCommitTransaction InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtStart).TotalMilliseconds);
+                        rose_result = this.RunUMReplicatorInvoke("asnUMReplicatorCommitTransaction", invoke, () => this.OnInvoke_asnUMReplicatorCommitTransaction(argument, result, error),
+                            iResult => this.InvokeParseResult(iResult, iOpID, invoke.invokeID, result, error));
                     }
                     break;
                 // Rollback follows the same order. Decoding must still succeed before the handler
@@ -134,15 +109,10 @@
                         AsnRequestError error = new AsnRequestError();
 
                         argument.Decode(buffer);
-                        DateTime dtStart = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorRollbackTransaction InvokeID:" + invoke.invokeID.mValue.ToString());
                         // With no override, the handler's returnReject is what InvokeParseResult
                         // converts here.
-                        InvokeResult iResult = this.OnInvoke_asnUMReplicatorRollbackTransaction(argument, result, error);
-                        rose_result = this.InvokeParseResult(iResult, (int)OPID_asnUMReplicatorRollbackTransaction, invoke.invokeID, result, error);
-
-                        DateTime dtEnd = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorRollbackTransaction InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtStart).TotalMilliseconds);
+                        rose_result = this.RunUMReplicatorInvoke("asnUMReplicatorRollbackTransaction", invoke, () => this.OnInvoke_asnUMReplicatorRollbackTransaction(argument, result, error),
+                            iResult => this.InvokeParseResult(iResult, iOpID, invoke.invokeID, result, error));
                     }
                     break;
                 // Logout is decoded and timed the same way as login.
@@ -153,14 +123,9 @@
                         AsnRequestError error = new AsnRequestError();
 
                         argument.Decode(buffer);
-                        DateTime dtStart = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorLogout InvokeID:" + invoke.invokeID.mValue.ToString());
                         // The default logout handler also returns returnReject.
-                        InvokeResult iResult = this.OnInvoke_asnUMReplicatorLogout(argument, result, error);
-                        rose_result = this.InvokeParseResult(iResult, (int)OPID_asnUMReplicatorLogout, invoke.invokeID, result, error);
-
-                        DateTime dtEnd = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorLogout InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtStart).TotalMilliseconds);
+                        rose_result = this.RunUMReplicatorInvoke("asnUMReplicatorLogout", invoke, () => this.OnInvoke_asnUMReplicatorLogout(argument, result, error),
+                            iResult => this.InvokeParseResult(iResult, iOpID, invoke.invokeID, result, error));
                     }
                     break;
                 // This case reads the current GUID lists. Its argument is still decoded from the
@@ -172,15 +137,10 @@
                         AsnRequestError error = new AsnRequestError();
 
                         argument.Decode(buffer);
-                        DateTime dtStart = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorGetCurrentGUIDs InvokeID:" + invoke.invokeID.mValue.ToString());
                         // The handler fills the GetCurrentGUIDs result. Its default rejects
                         // without touching the result.
-                        InvokeResult iResult = this.OnInvoke_asnUMReplicatorGetCurrentGUIDs(argument, result, error);
-                        rose_result = this.InvokeParseResult(iResult, (int)OPID_asnUMReplicatorGetCurrentGUIDs, invoke.invokeID, result, error);
-
-                        DateTime dtEnd = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorGetCurrentGUIDs InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtStart).TotalMilliseconds);
+                        rose_result = this.RunUMReplicatorInvoke("asnUMReplicatorGetCurrentGUIDs", invoke, () => this.OnInvoke_asnUMReplicatorGetCurrentGUIDs(argument, result, error),
+                            iResult => this.InvokeParseResult(iResult, iOpID, invoke.invokeID, result, error));
                     }
                     break;
 				// Tab indentation from here on changes nothing. The case keeps the same sequence
@@ -192,14 +152,9 @@
 						AsnRequestError error = new AsnRequestError();
 						
 						argument.Decode(buffer);
-						DateTime dtStart = DateTime.UtcNow;
-						if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorSetUser InvokeID:" + invoke.invokeID.mValue.ToString());
 						// The default SetUser handler rejects.
-						InvokeResult iResult = this.OnInvoke_asnUMReplicatorSetUser(argument, result, error);
-						rose_result = this.InvokeParseResult(iResult, (int)OPID_asnUMReplicatorSetUser, invoke.invokeID, result, error);
-						
-						DateTime dtEnd = DateTime.UtcNow;
-						if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorSetUser InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(),  (dtEnd - dtStart).TotalMilliseconds);
+						rose_result = this.RunUMReplicatorInvoke("asnUMReplicatorSetUser", invoke, () => this.OnInvoke_asnUMReplicatorSetUser(argument, result, error),
+							iResult => this.InvokeParseResult(iResult, iOpID, invoke.invokeID, result, error));
 					}
 					break;
 				// RemoveUser is processed the same way as SetUser, with its own argument and
@@ -211,14 +166,9 @@
 						AsnRequestError error = new AsnRequestError();
 						
 						argument.Decode(buffer);
-						DateTime dtStart = DateTime.UtcNow;
-						if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorRemoveUser InvokeID:" + invoke.invokeID.mValue.ToString());
 						// The default RemoveUser handler rejects.
-						InvokeResult iResult = this.OnInvoke_asnUMReplicatorRemoveUser(argument, result, error);
-						rose_result = this.InvokeParseResult(iResult, (int)OPID_asnUMReplicatorRemoveUser, invoke.invokeID, result, error);
-						
-						DateTime dtEnd = DateTime.UtcNow;
-						if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorRemoveUser InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(),  (dtEnd - dtStart).TotalMilliseconds);
+						rose_result = this.RunUMReplicatorInvoke("asnUMReplicatorRemoveUser", invoke, () => this.OnInvoke_asnUMReplicatorRemoveUser(argument, result, error),
+							iResult => this.InvokeParseResult(iResult, iOpID, invoke.invokeID, result, error));
 					}
 					break;
                 // Block transfer of users. However large the block, the whole argument is decoded
@@ -230,15 +180,10 @@
                         AsnRequestError error = new AsnRequestError();
 
                         argument.Decode(buffer);
-                        DateTime dtStart = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorBlockTransferUsers InvokeID:" + invoke.invokeID.mValue.ToString());
                         // The default BlockTransferUsers handler rejects, and the decoded block is
                         // dropped.
-                        InvokeResult iResult = this.OnInvoke_asnUMReplicatorBlockTransferUsers(argument, result, error);
-                        rose_result = this.InvokeParseResult(iResult, (int)OPID_asnUMReplicatorBlockTransferUsers, invoke.invokeID, result, error);
-
-                        DateTime dtEnd = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorBlockTransferUsers InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtStart).TotalMilliseconds);
+                        rose_result = this.RunUMReplicatorInvoke("asnUMReplicatorBlockTransferUsers", invoke, () => this.OnInvoke_asnUMReplicatorBlockTransferUsers(argument, result, error),
+                            iResult => this.InvokeParseResult(iResult, iOpID, invoke.invokeID, result, error));
                     }
                     break;
                 // The group cases repeat the user cases' pattern with group types and constants.
@@ -249,14 +194,9 @@
                         AsnRequestError error = new AsnRequestError();
 
                         argument.Decode(buffer);
-                        DateTime dtStart = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorSetGroup InvokeID:" + invoke.invokeID.mValue.ToString());
                         // The default SetGroup handler returns returnReject.
-                        InvokeResult iResult = this.OnInvoke_asnUMReplicatorSetGroup(argument, result, error);
-                        rose_result = this.InvokeParseResult(iResult, (int)OPID_asnUMReplicatorSetGroup, invoke.invokeID, result, error);
-
-                        DateTime dtEnd = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorSetGroup InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtStart).TotalMilliseconds);
+                        rose_result = this.RunUMReplicatorInvoke("asnUMReplicatorSetGroup", invoke, () => this.OnInvoke_asnUMReplicatorSetGroup(argument, result, error),
+                            iResult => this.InvokeParseResult(iResult, iOpID, invoke.invokeID, result, error));
                     }
                     break;
                 // RemoveGroup follows the same order: decode, log, handle, convert.
@@ -267,15 +207,10 @@
                         AsnRequestError error = new AsnRequestError();
 
                         argument.Decode(buffer);
-                        DateTime dtStart = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorRemoveGroup InvokeID:" + invoke.invokeID.mValue.ToString());
                         // This result comes from the RemoveGroup handler that the derived class
                         // supplies.
-                        InvokeResult iResult = this.OnInvoke_asnUMReplicatorRemoveGroup(argument, result, error);
-                        rose_result = this.InvokeParseResult(iResult, (int)OPID_asnUMReplicatorRemoveGroup, invoke.invokeID, result, error);
-
-                        DateTime dtEnd = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorRemoveGroup InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtStart).TotalMilliseconds);
+                        rose_result = this.RunUMReplicatorInvoke("asnUMReplicatorRemoveGroup", invoke, () => this.OnInvoke_asnUMReplicatorRemoveGroup(argument, result, error),
+                            iResult => this.InvokeParseResult(iResult, iOpID, invoke.invokeID, result, error));
                     }
                     break;
                 // Block transfer of groups is decoded in full before its handler runs, like the
@@ -287,13 +222,8 @@
                         AsnRequestError error = new AsnRequestError();
 
                         argument.Decode(buffer);
-                        DateTime dtStart = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorBlockTransferGroups InvokeID:" + invoke.invokeID.mValue.ToString());
-                        InvokeResult iResult = this.OnInvoke_asnUMReplicatorBlockTransferGroups(argument, result, error);
-                        rose_result = this.InvokeParseResult(iResult, (int)OPID_asnUMReplicatorBlockTransferGroups, invoke.invokeID, result, error);
-
-                        DateTime dtEnd = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorBlockTransferGroups InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtStart).TotalMilliseconds);
+                        rose_result = this.RunUMReplicatorInvoke("asnUMReplicatorBlockTransferGroups", invoke, () => this.OnInvoke_asnUMReplicatorBlockTransferGroups(argument, result, error),
+                            iResult => this.InvokeParseResult(iResult, iOpID, invoke.invokeID, result, error));
                     }
                     break;
                 // The computer cases complete the set with the same pattern as the user and group
@@ -305,13 +235,8 @@
                         AsnRequestError error = new AsnRequestError();
 
                         argument.Decode(buffer);
-                        DateTime dtStart = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorSetComputer InvokeID:" + invoke.invokeID.mValue.ToString());
-                        InvokeResult iResult = this.OnInvoke_asnUMReplicatorSetComputer(argument, result, error);
-                        rose_result = this.InvokeParseResult(iResult, (int)OPID_asnUMReplicatorSetComputer, invoke.invokeID, result, error);
-
-                        DateTime dtEnd = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorSetComputer InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtStart).TotalMilliseconds);
+                        rose_result = this.RunUMReplicatorInvoke("asnUMReplicatorSetComputer", invoke, () => this.OnInvoke_asnUMReplicatorSetComputer(argument, result, error),
+                            iResult => this.InvokeParseResult(iResult, iOpID, invoke.invokeID, result, error));
                     }
                     break;
                 // RemoveComputer keeps the same sequence as RemoveUser and RemoveGroup.
@@ -322,13 +247,8 @@
                         AsnRequestError error = new AsnRequestError();
 
                         argument.Decode(buffer);
-                        DateTime dtStart = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorRemoveComputer InvokeID:" + invoke.invokeID.mValue.ToString());
-                        InvokeResult iResult = this.OnInvoke_asnUMReplicatorRemoveComputer(argument, result, error);
-                        rose_result = this.InvokeParseResult(iResult, (int)OPID_asnUMReplicatorRemoveComputer, invoke.invokeID, result, error);
-
-                        DateTime dtEnd = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorRemoveComputer InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtStart).TotalMilliseconds);
+                        rose_result = this.RunUMReplicatorInvoke("asnUMReplicatorRemoveComputer", invoke, () => this.OnInvoke_asnUMReplicatorRemoveComputer(argument, result, error),
+                            iResult => this.InvokeParseResult(iResult, iOpID, invoke.invokeID, result, error));
                     }
                     break;
                 // The computer block transfer is the last handled operation code. Any other code
@@ -340,13 +260,8 @@
                         AsnRequestError error = new AsnRequestError();
 
                         argument.Decode(buffer);
-                        DateTime dtStart = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorBlockTransferComputer InvokeID:" + invoke.invokeID.mValue.ToString());
-                        InvokeResult iResult = this.OnInvoke_asnUMReplicatorBlockTransferComputer(argument, result, error);
-                        rose_result = this.InvokeParseResult(iResult, (int)OPID_asnUMReplicatorBlockTransferComputer, invoke.invokeID, result, error);
-
-                        DateTime dtEnd = DateTime.UtcNow;
-                        if (m_Log.IsDebugEnabled) m_Log.Debug("asnUMReplicatorBlockTransferComputer InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtStart).TotalMilliseconds);
+                        rose_result = this.RunUMReplicatorInvoke("asnUMReplicatorBlockTransferComputer", invoke, () => this.OnInvoke_asnUMReplicatorBlockTransferComputer(argument, result, error),
+                            iResult => this.InvokeParseResult(iResult, iOpID, invoke.invokeID, result, error));
                     }
                     break;
                 // Unknown codes reach this point without reading the buffer, so rose_result stays
@@ -357,6 +272,27 @@
 
             // The value returned is either the initial reject or the one value InvokeParseResult
             // produced for the single case that ran.
+            return rose_result;
+        }
+
+        /// <summary>
+        /// Runs one decoded operation: logs it, calls the handler, converts the outcome and logs
+        /// the elapsed time. An exception from either delegate leaves this method, and the second
+        /// debug line is then not written.
+        /// </summary>
+        private long RunUMReplicatorInvoke(string strOperation, InvokePDU invoke, Func<InvokeResult> handler, Func<InvokeResult, long> convert)
+        {
+            // UtcNow is used for both ends of the span, so a local time-zone or daylight-saving
+            // shift cannot change the measured length.
+            DateTime dtStart = DateTime.UtcNow;
+            // The IsDebugEnabled guard keeps the string concatenation and the invoke id's ToString
+            // from running when debug output is off.
+            if (m_Log.IsDebugEnabled) m_Log.Debug(strOperation + " InvokeID:" + invoke.invokeID.mValue.ToString());
+            long rose_result = convert(handler());
+
+            DateTime dtEnd = DateTime.UtcNow;
+            // The elapsed value can have a fractional part because TotalMilliseconds is a double.
+            if (m_Log.IsDebugEnabled) m_Log.Debug(strOperation + " InvokeID:{0} {1}ms", invoke.invokeID.mValue.ToString(), (dtEnd - dtStart).TotalMilliseconds);
             return rose_result;
         }
 
